Reading caller ID is awkward and easy to get wrong. The native read fills three text buffers (date/time, number, name), but each caller has to create and size three StringBuilder objects. If one is too small, or left at the default size, the native code writes into a buffer that is smaller than it expects. The caller then has to turn the buffers into strings and carry them around one line at a time.

I want a managed way to read the caller ID for a line and get back a single result with the line and the three fields as plain strings. When nothing was received, the result should be clearly empty. The existing raw declaration must keep working as it does today.

Today the class is nothing but native declarations. For caller ID there are two of them. Lt_ReadyReceiveCid arms a line, and Lt_GetCidStr reads the result into three StringBuilder arguments: DateTimeStr, NumberStr and NameStr. The call returns a Win32 BOOL that marshals to System.Boolean. Form1 calls Lt_GetCidStr on lines 0 and 1, and Lt_ReadyReceiveCid on line 1. It keeps its own set of three builders per line (ciddtStr, cidNumStr, cidNameStr and the same with a 2 suffix), and it stores the boolean in cidReceived or cidReceived2.

The weak point is how a StringBuilder crosses the boundary under CharSet.Ansi. The marshaler allocates a native buffer sized from the builder's Capacity and passes a pointer to it. Nothing about the size itself reaches the native side. The signature of Lt_GetCidStr has no length arguments, so the native code can only assume its buffers are big enough. A builder created with the parameterless constructor has a capacity of 16. That can easily be shorter than a date/time string or a subscriber name. Every caller has to know this and pick a sufficient capacity, and the declaration gives no hint that it matters. Form1 probably sizes its builders somewhere, but each new caller has to make that choice again.

Beyond the sizing, reading caller ID takes ceremony: three allocations, one native call, a boolean check and three ToString calls. Form1 repeats this for each line. I want the class that owns the binding to also own this detail. Then "read the caller ID of line N" becomes one call that returns one value.

I considered changing the Lt_GetCidStr declaration itself, for example to take out string parameters or explicit lengths. That would break Form1, which passes StringBuilder instances, and it would not match the native signature anyway. The native function writes into caller-supplied memory, so StringBuilder is the right marshaling type. The raw declaration therefore stays exactly as it is, and I put a managed helper beside it.

The helper will be a static method ReadCid(hDev, LineId). It allocates three builders with a shared capacity constant, CidFieldCapacity, which I set to 128 characters per field. That is a generous size for a date/time stamp, a phone number and a display name. Putting it in a public constant means Form1 can use the same value for its own builders if it keeps calling the raw function. The comment above Lt_GetCidStr will also say that the builders must be sized, because that is the rule the raw call silently depends on.

For the result I prefer a small nested class, CidInfo, over three out parameters. It carries LineId, DateTimeStr, NumberStr and NameStr as public fields. Form1 tracks two lines side by side, and a single object per line is easier to store, compare and pass around than six loose strings. I keep the native spellings DateTimeStr, NumberStr and NameStr for the fields so that a reader can match them to the native arguments directly. Public fields fit the rest of this code base, which uses no properties in this class.

When Lt_GetCidStr returns false, ReadCid returns null. That is the clearest way to say nothing was received. It also stops anyone from reading stale or half-filled buffers as if they were valid. I deliberately do not throw. On a polled telephone line "no caller ID yet" is the normal case, not an error. Form1 already treats the false return that way, judging by how it stores cidReceived and checks it.

The file header promises that SetLastError lets a caller read the native error with Marshal.GetLastWin32Error right after a failed call. The helper keeps that promise. On the failure path it returns immediately after the P/Invoke, with no other platform call in between, so the saved error code is still the one from Lt_GetCidStr. I mention the helper and this point in the header comment so the description of the class stays accurate.

On success, each field is converted with ToString and then Trim. ToString already stops at the terminating null the native side writes. Trim additionally removes any leading or trailing blanks, so a number can be compared or shown without the caller cleaning it up. I accept that an intentionally padded field would lose its padding. For caller-ID text that is the behaviour a caller wants.

Here is an example of the present behaviour. A caller writes new StringBuilder() for each field and calls Lt_GetCidStr(0, 1, ...). Each native buffer is then sized for 16 characters, and correctness depends on the native side never writing more. With ReadCid(0, 1), each buffer is sized for 128 characters. If the native call reports true and the number field holds " 5551234 ", the result is a CidInfo with LineId 1 and NumberStr "5551234". If the native call reports false, ReadCid returns null, and Marshal.GetLastWin32Error still gives the native code.

Nothing else in the class changes. Lt_ReadyReceiveCid still has to be called first to arm the line; the helper only wraps the read. None of the other declarations are touched, so every existing call in Form1, including its direct Lt_GetCidStr calls, compiles and behaves as before. The new members are additions. Module stays an internal class, so the public nested CidInfo is visible exactly as widely as Module itself.

A test cannot easily exercise the native card, but some things can be pinned down. The builders handed to the native call have capacity CidFieldCapacity. A false native result yields null with no exception. A true result yields a CidInfo whose LineId equals the argument and whose three fields are trimmed copies of the buffers. With a stubbed native layer, a check that the last Win32 error survives a failed ReadCid would also guard the promise in the header.

@@ -6,6 +6,10 @@
  * without an A or W suffix. SetLastError lets a caller read the native error code with
  * Marshal.GetLastWin32Error right after a failed call. System.Boolean results use the default
  * 4-byte Win32 BOOL marshaling, where any nonzero value is true.
+ * ReadCid wraps Lt_GetCidStr: it sizes the three caller-ID buffers with CidFieldCapacity and
+ * returns the fields as a CidInfo, or null when nothing was received. On a null result the
+ * native error code can still be read with Marshal.GetLastWin32Error, because no other native
+ * call is made after the failed one.
  */
 using System;
 using System.Text;
@@ -14,6 +18,11 @@
 {
     class Module
     {
+            //来电显示每个字段的缓冲区大小（字符数）
+            //Lt_GetCidStr 按 StringBuilder 的 Capacity 分配本地缓冲区，
+            //传入的 StringBuilder 应至少具有此容量
+            public const int CidFieldCapacity = 128;
+
             //开启硬件
             [DllImport("LtPhoneRec.dll",
             EntryPoint = "Lt_InitialCard",
@@ -103,6 +112,7 @@
             CallingConvention = CallingConvention.StdCall)]
             public extern static void Lt_ReadyReceiveCid(int hDev, int LineId);
             //读取来电显示内容
+            //三个 StringBuilder 必须预先分配足够容量（参见 CidFieldCapacity）
             [DllImport("LtPhoneRec.dll",
             EntryPoint = "Lt_GetCidStr",
             CharSet = CharSet.Ansi,
@@ -111,6 +121,25 @@
             CallingConvention = CallingConvention.StdCall)]
             public extern static System.Boolean Lt_GetCidStr(int hDev, int LineId, StringBuilder DateTimeStr, StringBuilder NumberStr, StringBuilder NameStr);
 
+            //读取来电显示内容并返回托管对象；未收到来电显示时返回 null
+            //调用前需先调用 Lt_ReadyReceiveCid
+            public static CidInfo ReadCid(int hDev, int LineId)
+            {
+                StringBuilder DateTimeStr = new StringBuilder(CidFieldCapacity);
+                StringBuilder NumberStr = new StringBuilder(CidFieldCapacity);
+                StringBuilder NameStr = new StringBuilder(CidFieldCapacity);
+                if (!Lt_GetCidStr(hDev, LineId, DateTimeStr, NumberStr, NameStr))
+                {
+                    return null;
+                }
+                CidInfo info = new CidInfo();
+                info.LineId = LineId;
+                info.DateTimeStr = DateTimeStr.ToString().Trim();
+                info.NumberStr = NumberStr.ToString().Trim();
+                info.NameStr = NameStr.ToString().Trim();
+                return info;
+            }
+
             //准备拨出号码显示收号
             [DllImport("LtPhoneRec.dll",
             EntryPoint = "Lt_ReadyReceiveDtmf",
@@ -164,5 +193,18 @@
             SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
             public extern static System.Boolean Lt_ConvertRecordFileToWavFile(string RecordFileName, string Mp3waveFileName);
+
+            //来电显示内容
+            public class CidInfo
+            {
+                //线路号
+                public int LineId;
+                //来电日期时间
+                public string DateTimeStr;
+                //来电号码
+                public string NumberStr;
+                //来电姓名
+                public string NameStr;
+            }
     }
 }
